ApiPrivileges only answers questions that start from an endpoint name. Code that holds a privilege Id, such as one stored with a grant, cannot find out which endpoint it stands for or what to show a user. Let callers get the endpoint name and the display name from an Id. An unknown Id should fail as an unknown name does, and an Id shared by several endpoints should raise an error rather than a guess. Name-based calls stay as they are.

The lookup here is keyed by endpoint name, and each entry carries the Id and the display name. GetId goes from name to Id through the dictionary indexer, and the summary above GetDisplayName says that getter works the same way. There is no route back. Once a caller has only the Guid, the string parameters offer nothing useful. The API module already turns a route name into an Id with GetId, so Ids do travel through the program, and whoever meets one later probably wants a readable label for it.

I want two public members that take a Guid: GetEndpointName, and an overload of GetDisplayName. Both need the same search, so one private helper finds the entry and each member picks its part. I prefer searching the existing entries to keeping a second dictionary keyed by Id. The number of endpoints is probably small, a second structure would have to be kept in step with the first, and filling it with Add would make a repeated Id fail at construction, where this class should go on behaving as it does.

Repeated Ids are the case that needs a decision. The key is the name, so nothing in the lookup itself makes Ids unique. Returning the first match would attach one endpoint's label to another's privilege, depending on enumeration order, and that is a poor answer when someone is reading what a grant allows. So more than one match throws ExpertEstimationException naming the endpoints involved. No match throws KeyNotFoundException, the same type a missing name gives, with the Id in the message. GetId still accepts either name of such a pair, since its body does not change.

Take an entry named "estimates" with display name "Estimates" and an Id I will call A. GetId("estimates") gives A today and will keep doing so. Passing A to GetDisplayName does not compile now, and passing A as text throws KeyNotFoundException unless an endpoint happens to have that text as its name. With the new members, GetEndpointName(A) gives "estimates" and GetDisplayName(A) gives "Estimates". Guid.Empty, if no entry uses it, throws KeyNotFoundException. Existing calls with a string still bind to the string overload, because string and Guid do not convert to each other implicitly.

The summary that says "both getters" use the indexer has to be narrowed to the getters that take a name, since the new ones search instead. A test should check the round trip: for a known endpoint name, GetEndpointName(GetId(name)) returns that name, and both GetDisplayName overloads agree. A second should pin the exception type for a fresh Guid. The shared-Id case is harder to reach, because it needs two entries carrying the same Id, so how to set that up still has to be checked.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Both getters use the dictionary indexer, so a name with no privilege class throws
-        /// KeyNotFoundException.
+        /// The getters that take a name use the dictionary indexer, so a name with no privilege
+        /// class throws KeyNotFoundException.
         /// </summary>
         public string GetDisplayName(string endpointName)
         {
@@ -60,6 +60,38 @@
         }
 
         /// <summary>
+        /// The getters that take an Id search the lookup. An Id with no privilege class throws
+        /// KeyNotFoundException, and an Id shared by several throws ExpertEstimationException.
+        /// </summary>
+        public string GetEndpointName(Guid privilegeId)
+        {
+            return FindById(privilegeId).Key;
+        }
+
+        public string GetDisplayName(Guid privilegeId)
+        {
+            return FindById(privilegeId).Value.DisplayName;
+        }
+
+        private KeyValuePair<string, (Guid Id, string DisplayName)> FindById(Guid privilegeId)
+        {
+            var matches = _privilegeLookup.Where(p => p.Value.Id == privilegeId).ToList();
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException($"No Api Endpoint privilege has the Id {privilegeId}.");
+            }
+
+            // The lookup is keyed by Name, so it does not rule out a repeated Id.
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(p => p.Key));
+                throw new ExpertEstimationException($"Api Endpoint privileges {names} share the Id {privilegeId}.");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
         /// Returns the array built in the constructor, not a copy.
         /// </summary>
         public Guid[] GetPrivileges()
